The slide tree labels every entry only with its number, such as "Slide 3", so in a long presentation users must click through entries to find the one they want to tag. Show the slide's title after the number, on one line; slides without title text should keep today's label.

Each node added to trePresentation gets the text "Slide " plus slide.SlideIndex, and nothing else from the slide. The slide object itself goes into tn.Tag, so the information that would tell slides apart is already at hand when the node is created; it just never reaches the label. Someone looking for a particular slide has only the number to go on.

I want to build the label in a small helper, GetSlideCaption, that starts from the same "Slide n" text and appends the title when there is one. PowerPoint's own Shapes.HasTitle and Shapes.Title identify the title placeholder, which is sturdier than searching for a shape by name, since names can be edited or localised. Keeping the number first means the entry still matches what users see in PowerPoint, and two slides with the same title stay distinct. A tooltip would be the other option, but it needs hovering over each node, which hardly beats clicking.

Shapes.Title must not be read when the slide has no title placeholder, so HasTitle is tested first, and HasText then covers a placeholder left empty. Title text can contain a carriage return between paragraphs or a vertical tab for a manual line break; both become spaces. After trimming, a title made only of blanks counts as no title, so no label ends in a dangling colon. I leave long titles uncut, since any limit would be arbitrary. The caption is read when the node is created, so a title changed later in PowerPoint shows up only once the tree is filled again. Other code probably finds the slide through the node's Tag and not its text, but that is worth checking.

For slide 3 titled "Results" and "2023" in two paragraphs, the present label is "Slide 3"; the new one is "Slide 3: Results 2023". Slide 4 without a title gives "Slide 4" both ways. A test should pin those two, plus an empty title placeholder and a title of spaces only.

@@ -197,7 +197,7 @@
                         // on them.
                         if (slide != null && slide.Shapes != null && slide.Shapes.Count > 0)
                         {
-                            TreeNode tn = trePresentation.Nodes.Add("Slide " + slide.SlideIndex.ToString());
+                            TreeNode tn = trePresentation.Nodes.Add(GetSlideCaption(slide));
                             tn.Tag = slide;
                             // Each assignment fires trePresentation_AfterSelect, which rebuilds
                             // lstImages for that slide.
@@ -232,6 +232,26 @@
                 Globals.StatusEvent(-1, -1, null);
                 Globals.BusyEvent(false);
             }
+        }
+
+        /// <summary>
+        /// Returns "Slide n", followed by the slide's title when it has any title text.
+        /// </summary>
+        private static string GetSlideCaption(PowerPoint.Slide slide)
+        {
+            string caption = "Slide " + slide.SlideIndex.ToString();
+
+            // Shapes.Title is only valid when the slide has a title placeholder.
+            if (slide.Shapes.HasTitle == Microsoft.Office.Core.MsoTriState.msoFalse)
+                return caption;
+
+            PowerPoint.TextFrame frame = slide.Shapes.Title.TextFrame;
+            if (frame.HasText == Microsoft.Office.Core.MsoTriState.msoFalse)
+                return caption;
+
+            // Paragraphs end in '\r' and manual line breaks are '\v'; a node shows one line.
+            string title = frame.TextRange.Text.Replace('\r', ' ').Replace('\v', ' ').Trim();
+            return title.Length == 0 ? caption : caption + ": " + title;
         }
 
         public override void LoadSetting()
